Every vendor entry in the broker vendor table has both a 32-bit and a 64-bit form of its data-feed and trading-server registry paths. Only the 32-bit form is kept, because a hard-coded local flag inside the static constructor picks it. A setup with the 64-bit trading platform installed cannot get its registry locations without changing the code. Make the 64-bit paths usable through a public switch that can be set at run time. Vendor lookups must return exactly what they return today unless that switch is turned on.

The static constructor fills `VendorInfos` once. Each entry gets its data-feed and trading-server registry paths from a ternary on a local `bool x64 = false;`. The 64-bit strings are written out for every vendor, but they are never selected in practice. Each `VendorInfo` only ever holds the 32-bit strings, in `DataFeedRegPath` and `TradingServerRegPath`, and both have private setters. There is no point after construction where anything could pick the other form. Flipping the local flag would mean rebuilding the program, and it would change the result for every caller at once.

The processor's lookups read `BrokerKey`, `DataFeedRegPath`, `TradingServerRegPath` and `DefaultLogPath` from the entry for the vendor code. They fall back to "Pro" when the code is unknown. Those reads have to keep working unchanged, and by default they have to keep returning the 32-bit strings.

One approach the code hints at is to make `x64` a static field and read it in the static constructor. That does not work well. The static constructor runs before the first touch of `VendorInfos`, so the flag would have to be set before anything else in the program reaches the class. Setting it any later would have no effect, with no warning. Another approach is to derive the choice from the running process's bitness. That ties the registry location to our own process rather than to which trading platform build is installed, and it would silently change what callers get today on a 64-bit process. I reject both.

Instead, each entry stores both forms, in `DataFeedRegPath32`/`DataFeedRegPath64` and `TradingServerRegPath32`/`TradingServerRegPath64`. A public static `UseX64Paths`, false by default, decides at read time which form `DataFeedRegPath` and `TradingServerRegPath` return. The two existing names turn into get-only computed properties. Outside readers see no difference, because the setters were private anyway. The switch can be set at any point, before or after the table is built, and the next lookup follows it.

The existing four-argument constructor has to stay, since code elsewhere may build entries with it. It now chains to a new six-argument constructor and passes each path as both its 32-bit and its 64-bit form. An entry built that way returns the same path whichever way the switch is set. That is the honest result for a caller who supplied only one path. The table entries themselves use the six-argument constructor with both literals written out, 32-bit first, the reverse of the order the ternaries had them. The local `x64` flag goes away. `BrokerKey` and `DefaultLogPath` are not affected by the switch.

The file's header comment describes the local flag and says only the 32-bit strings are stored. That becomes false, so I rewrite it to describe the stored pairs and the switch. The HKEY_CURRENT_USER remark and the note about WriteLog taking its folder from the F029 entry still hold and stay. The F006 entry keeps its Capital trading-server paths exactly as before. I am only carrying values over, not correcting them.

Here are two examples. Looking up `TradingServerRegPath` for "F029" currently gives `Software\TS Support\Concord MultiCharts\TraderServer\Concord`. With the switch left false it gives the same string. With `UseX64Paths` set to true it gives `Software\TS Support\Concord MultiCharts64\TraderServer\Concord64`. An unknown code such as "F999" falls back to "Pro", so `DataFeedRegPath` gives `TS Support\MultiCharts\DataFeeds\FENVIVIA\` by default and `TS Support\MultiCharts64\DataFeeds\FENVIVIA\` with the switch on.

There are some edge cases. The switch is a plain static field, so it is process-wide. Flipping it while lookups run on other threads can let two consecutive reads see different forms. It is meant to be set once at startup. Nothing in this class guards it further, and I think that is acceptable for a configuration switch. Entries added later through the four-argument constructor are unaffected by the switch, as described above. Adding a duplicate code still throws, just as before.

A test should check several things. All seven codes return the same `DataFeedRegPath` and `TradingServerRegPath` as before while the switch is off. Each code returns its 64-bit pair when the switch is on. `BrokerKey` and `DefaultLogPath` do not change either way. An entry built with four arguments returns its single path in both states. Because the switch is static, each test has to restore it to false afterwards.

@@ -3,8 +3,9 @@
  * constructor. Each entry pairs a broker key with a data-feed registry path, a trading-server
  * registry path under which ACydaDorprocessor reads LogPath, and a default log folder. The "Pro"
  * entry, with an empty broker key, is the one the processor lookups fall back to for unknown
- * codes. A local x64 flag picks between the 64-bit and 32-bit path strings; it is false, so the
- * 32-bit strings are stored.
+ * codes. Both registry paths are kept in a 32-bit and a 64-bit form; the static UseX64Paths
+ * switch picks which form DataFeedRegPath and TradingServerRegPath return. It is false by
+ * default, so the 32-bit strings are returned.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,33 @@
     public class VendorInfo
     {
         public string BrokerKey { get; private set; }
-        public string DataFeedRegPath { get; private set; }
-        public string TradingServerRegPath { get; private set; }
+        public string DataFeedRegPath32 { get; private set; }
+        public string DataFeedRegPath64 { get; private set; }
+        public string TradingServerRegPath32 { get; private set; }
+        public string TradingServerRegPath64 { get; private set; }
         public string DefaultLogPath { get; private set; }
+
+        /// <summary>
+        /// When true, DataFeedRegPath and TradingServerRegPath return the 64-bit registry paths.
+        /// Read on every lookup, so it may be set at any time; false by default.
+        /// </summary>
+        public static bool UseX64Paths = false;
+
+        public string DataFeedRegPath
+        {
+            get
+            {
+                return UseX64Paths ? this.DataFeedRegPath64 : this.DataFeedRegPath32;
+            }
+        }
+
+        public string TradingServerRegPath
+        {
+            get
+            {
+                return UseX64Paths ? this.TradingServerRegPath64 : this.TradingServerRegPath32;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string in every case; ACydaDorprocessor.GetLogPath reads
@@ -28,11 +53,21 @@
             } 
         }
 
+        /// <summary>
+        /// Uses the same registry paths whichever way UseX64Paths is set.
+        /// </summary>
         public VendorInfo(string key, string dataFeedReg, string tradingServerReg, string defaultLogPath)
+            : this(key, dataFeedReg, dataFeedReg, tradingServerReg, tradingServerReg, defaultLogPath)
+        {
+        }
+
+        public VendorInfo(string key, string dataFeedReg32, string dataFeedReg64, string tradingServerReg32, string tradingServerReg64, string defaultLogPath)
         {
             this.BrokerKey = key;
-            this.DataFeedRegPath = dataFeedReg;
-            this.TradingServerRegPath = tradingServerReg;
+            this.DataFeedRegPath32 = dataFeedReg32;
+            this.DataFeedRegPath64 = dataFeedReg64;
+            this.TradingServerRegPath32 = tradingServerReg32;
+            this.TradingServerRegPath64 = tradingServerReg64;
             this.DefaultLogPath = defaultLogPath;
         }
 
@@ -49,24 +84,22 @@
         /// </summary>
         static VendorInfo()
         {
-            bool x64 = false;
-
             // GetLogPath opens the trading-server paths under HKEY_CURRENT_USER, so each is a full
             // path from that root.
-            VendorInfos.Add("Pro", new VendorInfo("", x64 ? @"TS Support\MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\MultiCharts64\TraderServer\Fenvivia64" : @"Software\TS Support\MultiCharts\TraderServer\Fenvivia", @"C:\MC12Logs\"));
+            VendorInfos.Add("Pro", new VendorInfo("", @"TS Support\MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\MultiCharts\TraderServer\Fenvivia", @"Software\TS Support\MultiCharts64\TraderServer\Fenvivia64", @"C:\MC12Logs\"));
 
-            VendorInfos.Add("F020", new VendorInfo("<BROKER_KEY_F020>", x64 ? @"TS Support\Capital MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\Capital MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\Capital MultiCharts64\TraderServer\Capital64" : @"Software\TS Support\Capital MultiCharts\TraderServer\Capital", @"C:\CapitalMC12Log\"));
+            VendorInfos.Add("F020", new VendorInfo("<BROKER_KEY_F020>", @"TS Support\Capital MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\Capital MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\Capital MultiCharts\TraderServer\Capital", @"Software\TS Support\Capital MultiCharts64\TraderServer\Capital64", @"C:\CapitalMC12Log\"));
 
-            VendorInfos.Add("F006", new VendorInfo("<BROKER_KEY_F006>", x64 ? @"TS Support\Obbera MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\Obbera MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\Capital MultiCharts64\TraderServer\Capital64" : @"Software\TS Support\Capital MultiCharts\TraderServer\Capital", @"C:\ObberaMC12log\"));
+            VendorInfos.Add("F006", new VendorInfo("<BROKER_KEY_F006>", @"TS Support\Obbera MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\Obbera MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\Capital MultiCharts\TraderServer\Capital", @"Software\TS Support\Capital MultiCharts64\TraderServer\Capital64", @"C:\ObberaMC12log\"));
 
             // WriteLog always takes its log folder from this entry.
-            VendorInfos.Add("F029", new VendorInfo("<BROKER_KEY_F029>", x64 ? @"TS Support\Concord MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\Concord MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\Concord MultiCharts64\TraderServer\Concord64" : @"Software\TS Support\Concord MultiCharts\TraderServer\Concord", @"C:\ConcordsMC12log\"));
+            VendorInfos.Add("F029", new VendorInfo("<BROKER_KEY_F029>", @"TS Support\Concord MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\Concord MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\Concord MultiCharts\TraderServer\Concord", @"Software\TS Support\Concord MultiCharts64\TraderServer\Concord64", @"C:\ConcordsMC12log\"));
 
-            VendorInfos.Add("F014", new VendorInfo("<BROKER_KEY_F014>", x64 ? @"TS Support\TallaLio MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\TallaLio MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\TallaLio MultiCharts64\TraderServer\TallaLio64" : @"Software\TS Support\TallaLio MultiCharts\TraderServer\TallaLio", @"C:\TallaLioMC12log\"));
+            VendorInfos.Add("F014", new VendorInfo("<BROKER_KEY_F014>", @"TS Support\TallaLio MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\TallaLio MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\TallaLio MultiCharts\TraderServer\TallaLio", @"Software\TS Support\TallaLio MultiCharts64\TraderServer\TallaLio64", @"C:\TallaLioMC12log\"));
 
-            VendorInfos.Add("F004", new VendorInfo("<BROKER_KEY_F004>", x64 ? @"TS Support\EVTAVIK MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\EVTAVIK MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\EVTAVIK MultiCharts64\TraderServer\EVTAVIK64" : @"Software\TS Support\EVTAVIK MultiCharts\TraderServer\EVTAVIK", @"C:\KGIMC12log\"));
+            VendorInfos.Add("F004", new VendorInfo("<BROKER_KEY_F004>", @"TS Support\EVTAVIK MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\EVTAVIK MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\EVTAVIK MultiCharts\TraderServer\EVTAVIK", @"Software\TS Support\EVTAVIK MultiCharts64\TraderServer\EVTAVIK64", @"C:\KGIMC12log\"));
 
-            VendorInfos.Add("F008", new VendorInfo("<BROKER_KEY_F008>", x64 ? @"TS Support\President MultiCharts64\DataFeeds\FENVIVIA\" : @"TS Support\President MultiCharts\DataFeeds\FENVIVIA\", x64 ? @"Software\TS Support\President MultiCharts64\TraderServer\President64" : @"Software\TS Support\President MultiCharts\TraderServer\President", @"C:\PresidentMC12log\"));
+            VendorInfos.Add("F008", new VendorInfo("<BROKER_KEY_F008>", @"TS Support\President MultiCharts\DataFeeds\FENVIVIA\", @"TS Support\President MultiCharts64\DataFeeds\FENVIVIA\", @"Software\TS Support\President MultiCharts\TraderServer\President", @"Software\TS Support\President MultiCharts64\TraderServer\President64", @"C:\PresidentMC12log\"));
         }
 
         #endregion
